Stored printer settings, root parameters and Cliente values can be written and read, but nothing can remove them again. setPrinter refuses an empty printer name, so once a printer has been configured the only way back to "no printer" is editing the registry by hand. The same holds for any parameter or client value. We need a supported way to clear the printer selection and to delete a single parameter or client value. It must clear both the plain and the Wow6432Node locations, so that no stale copy is read back, and report whether it succeeded.

The class has writers and readers for several groups of settings. setPrinter stores "Name,size" under Printer and the mode under PrintMode. setParamValue writes to the BriveZo root and setRegistryValue writes to the Cliente subkey. Each of these can also write the Wow6432Node copy when x64 is set. On the read side, getPrinter and getPrintMode open the Wow6432Node path first and fall back to the plain one. getParamValue and getRegistryValue read only the plain path. What is missing is any way to undo a write. setPrinter returns false when PrinterName.Length is 0, so a caller cannot even blank the printer out through the existing API.

For example, setPrinter("Caja", 80, "X", true) writes "Caja,80" to both roots, and getPrinter returns "Caja,80". A later setPrinter("", 0, "", true) returns false at the first check and changes nothing, so getPrinter keeps returning "Caja,80". With the new removePrinter, the Printer and PrintMode values are deleted on both roots. getPrinter then still opens the Wow6432Node key, because the key itself remains. Library.getRegistryValue on the missing value probably yields "", so getPrinter returns "".

Deleting only the path selected by an x64 flag would be wrong for the printer. The readers prefer the Wow6432Node path, so a copy left there would keep being returned even after the plain path was cleared. For that reason removePrinter takes no flag and always clears both roots. The same reasoning applies to parameters and client values. The getters read only the plain path, but setParamValue and setRegistryValue with x64 leave a second copy, and a copy that outlives its deletion is a trap for anyone who reads the other view later. The new removeParamValue and removeRegistryValue therefore also clear both paths.

The existing code repeats open, act and close inside a try at every call site. Repeating that four times per removal would triple the size of the change, so I am adding one private helper, deleteValue(path, valueName). It opens the key writable, treats a missing key as nothing to remove and returns true, and calls DeleteValue(valueName, false). That overload does not throw when the value is absent, which differs from removeKey, where a missing DOC makes the bare DeleteValue throw and gets logged. Removing something that is already gone should count as success, not as an error. Real failures, such as access denied, are logged through LogClass.LogError the way the setters log theirs, and the helper returns false.

The public methods combine the helper's results with the non-short-circuiting &= operator. Every deletion is attempted even if an earlier one failed, and the method returns true only when all of them succeeded. This follows the setters, which return false on failure. It does not follow updateIEKey or setVer, which always return true. A caller that wants to clear settings needs to know when a stale value may still be there.

I am leaving DOC, VER and the Post Platform entries alone. They already have their own removeKey and removeVer, which must decrypt before deleting. The new methods delete only the value names they are given, or the two printer names, and touch nothing under the Internet Explorer paths. No existing method changes, the stored format stays "Name,size" plus PrintMode, and existing callers compile and behave exactly as before.

There are some edge cases. removeParamValue and removeRegistryValue with a value name that exists on neither path return true and log nothing. If the BriveZo or Cliente key itself does not exist, OpenSubKey returns null, and the helper returns true instead of throwing a NullReferenceException into the log. A null keyName passed to DeleteValue does not throw; it names the key's unnamed default value. The helper then deletes that default value if it is present, returns true and logs nothing.

A test should write printer settings with x64 set, call removePrinter, and assert that getPrinter and getPrintMode both return "" and that the result is true. A second test should set a parameter with x64, remove it, and assert that both the plain and the Wow6432Node roots no longer hold the value. A third should remove a value that was never written and assert true. Where the environment allows it, removing from a key opened without write rights should return false and leave the value in place.

@@ -37,6 +37,29 @@
         static private string RE64_Client = @"SOFTWARE\Wow6432Node\BriveZo\Cliente";
 
         /// <summary>
+        /// Deletes valueName under path. A missing key or a missing value counts as already
+        /// removed and returns true; any other failure is logged and returns false.
+        /// </summary>
+        static private bool deleteValue(string path, string valueName)
+        {
+            RegistryKey myKey;
+            try
+            {
+                myKey = Registro.OpenSubKey(path, true);
+                if (myKey == null)
+                    return true;
+                myKey.DeleteValue(valueName, false);
+                myKey.Close();
+            }
+            catch (Exception error)
+            {
+                LogClass.LogError("Delete", "Regedit", error.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Decrypts DOC with the same key setKey uses. It returns "" when neither key path exists,
         /// when DOC is empty, or when reading or decryption throws.
         /// </summary>
@@ -446,6 +469,18 @@
             return PrintMode;
         }
         /// <summary>
+        /// Deletes Printer and PrintMode from both roots, since getPrinter reads the Wow6432Node
+        /// path first. Every deletion is attempted; the result is true only if all succeed.
+        /// </summary>
+        public static bool removePrinter()
+        {
+            bool ok = deleteValue(RE64_RegistryRoot, "Printer");
+            ok &= deleteValue(RE64_RegistryRoot, "PrintMode");
+            ok &= deleteValue(RE_RegistryRoot, "Printer");
+            ok &= deleteValue(RE_RegistryRoot, "PrintMode");
+            return ok;
+        }
+        /// <summary>
         /// Reports for each Post Platform path whether regKey exists with non-empty data. Both out
         /// values are assigned on every path, and the result is true if either one is set.
         /// </summary>
@@ -591,6 +626,16 @@
         }
 
         /// <summary>
+        /// Deletes keyName from both Cliente paths, so no copy written with x64 is left behind.
+        /// </summary>
+        public static bool removeRegistryValue(string keyName)
+        {
+            bool ok = deleteValue(RE64_Client, keyName);
+            ok &= deleteValue(RE_Client, keyName);
+            return ok;
+        }
+
+        /// <summary>
         /// Reads straight from the plain BriveZo root, with the same "" fallbacks as
         /// getRegistryValue.
         /// </summary>
@@ -649,5 +694,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes keyName from both BriveZo roots, with the same result rules as removePrinter.
+        /// </summary>
+        public static bool removeParamValue(string keyName)
+        {
+            bool ok = deleteValue(RE64_RegistryRoot, keyName);
+            ok &= deleteValue(RE_RegistryRoot, keyName);
+            return ok;
+        }
+
     }
 }
